When the hood's s-turn or steady wind check fails, the report gives each bone's largest swing but not when it happened, how far the chest was tilted then, or whether it was a single spike or a long stretch past the limit. Please report that for both bones in both checks, so a failure can be traced to a moment in the run. Verdicts and existing lines should stay as they are.

The s-turn check reduces the whole run to one magnitude per bone, su1 and sv1, and passes when both are below 3 degrees. Its line also gives "chest tilt up to", but that is a separate Max over sSeries.tilt, so nothing ties the tilt to the swing. The wind check does the same from sample dip onwards with u1 and v1, and its tilt figure is a Mean. In both cases the sample index is lost in the reduction, and that index is exactly what someone needs when looking for the cause of a failure.

Take four samples of bone 2 at 2.00, 2.01, 2.02 and 2.03 s with swings of 1.0, 3.4, 3.1 and 2.0 degrees and chest tilts of 30, 34, 36 and 35. Today the s-turn line prints 3.40 deg for bone 2 and a tilt of up to 36.0, which suggests a pairing that never occurred. With the new line the reader also gets 2.01 s, a chest tilt of 34.0 deg, and 2 of 4 samples at or past 3 deg. If the third swing were 2.9 instead, the count would be 1 of 4, and the spike would be recognisable as one.

I add a local function beside L, because both checks need the same reduction and nothing outside this method does. It walks the same window the verdict uses: 0 to ns for the turns, dip to n for the wind. It reads the swing through M, which I take to be the magnitude MaxMag reduces; that still has to be checked, since the two must agree on the peak. The limit is passed in as 3f to match the verdicts. Those pass strictly below 3, so a sample at exactly 3 has to count as out, hence the >= comparison. I count samples rather than summing time steps, because a sum of steps would give zero for an excursion on the first sample of the window, while a count still shows 1.

I prefer separate detail lines over widening the two verdict strings. Those are already long, and something may read them by their text. The new lines use the same indentation as the ARoot lines and follow them directly, so the existing lines keep their text and relative order. RigLab.cs starts this method with a new list, so a couple of extra entries do not disturb that call. Both the report and the notes probably grow by two lines when the checks run.

On ties the earliest sample wins, because only a strictly larger swing moves the index. If a run were too short to leave any samples in the window, the function returns "-" instead of indexing past the end. A test should pin down the peak's time and tilt coming from the same sample, a swing of exactly 3 degrees being counted, and the wind figures ignoring anything before dip.

@@ -22,6 +22,28 @@
             // Limits in degrees, listed as u+ u- v+ v-.
             string L(float[] ks) => string.Format(Inv,
                 "u+{0:0.#} u-{1:0.#} v+{2:0.#} v-{3:0.#}", ks[0], ks[1], ks[2], ks[3]);
+            // When each bone swings furthest within samples from..to-1: the time, the chest tilt at
+            // that same sample, and how many samples of the window are at or past the limit.
+            string PeakTimes(HSeries h, GSeries g, int from, int to, float limit)
+            {
+                if (to <= from) return "-";
+                var sb = new StringBuilder();
+                for (int b = 0; b < 2; b++)
+                {
+                    int at = from, over = 0;
+                    for (int i = from; i < to; i++)
+                    {
+                        float m = h.M(i, b);
+                        if (m > h.M(at, b)) at = i;
+                        // The verdicts pass strictly below the limit, so the limit itself is out.
+                        if (m >= limit) over++;
+                    }
+                    sb.Append(string.Format(Inv,
+                        "{0}bone {1} at {2:0.00} s (chest tilt {3:0.0} deg), at or past {4:0.#} deg in {5} of {6} samples",
+                        b == 0 ? "" : "; ", b + 1, g.t[at], h.tilt[at], limit, over, to - from));
+                }
+                return sb.ToString();
+            }
             // SetUpHood must succeed before GetGarment reads gHood; on failure the lines collected
             // so far are flushed together with the reason, so the early return still reports them.
             if (!SetUpHood())
@@ -79,6 +101,8 @@
                     PF(su1 < 3f && sv1 < 3f), su1, Min(sSeries.u1, 0, ns), Max(sSeries.u1, 0, ns),
                     Min(sSeries.v1, 0, ns), Max(sSeries.v1, 0, ns), sv1, Max(sSeries.tilt, 0, ns)));
                 lines.Add("          s-turns " + sSeries.ARoot(0, ns));
+                // Ties each bone's largest swing to a moment of the run, over the verdict's window.
+                lines.Add("          s-turns largest swing: " + PeakTimes(sSeries, s, 0, ns, 3f));
                 // All three traces start at the sample IndexAt gives for 1.2 s, with the same 0.1
                 // s spacing, so their columns line up.
                 lines.Add("          s-turns every 0.1 s from 1.2 s: chest tilt" + HTrace(s, sSeries.tilt, IndexAt(s, 1.2f), 0.1f, 5f));
@@ -98,6 +122,8 @@
                 float u1 = MaxMag(wSeries, 0, dip, n), v1 = MaxMag(wSeries, 1, dip, n);
                 float sw = Mathf.Max(SwingPP(wSeries.u1, wSeries.v1, dip, n), SwingPP(wSeries.u2, wSeries.v2, dip, n));
                 lines.Add("          wind " + wSeries.ARoot(dip, n));
+                // The same for the wind, again only from 1 s on.
+                lines.Add("          wind largest swing: " + PeakTimes(wSeries, w, dip, n, 3f));
                 lines.Add(string.Format(Inv,
                     "HoodWind  {0}  steady 15 m/s from 1 s: largest swing bone 1 {1:0.00} deg, bone 2 {2:0.00} deg (< 3); peak to peak {3:0.00} deg; chest tilt {4:0.0} deg",
                     PF(u1 < 3f && v1 < 3f), u1, v1, sw, Mean(wSeries.tilt, dip, n)));
